A recycled file link says very little about the file it points to. When that file is gone, its last access time shows as a date in 1601, which looks like real data. A user going through the bin cannot tell whether a link is still worth restoring.

For recycled file links, show whether the target can still be found, whether it has changed since the deletion, its current size, and when it was last written, also in a form that sorts by time. Show an empty last access time when the target is missing. Folder targets must keep working, and existing size and date texts must stay as they are.

The only thing this entry reports about the state of a linked file is `bridgeFileLinkLastAccessTime`. Once it has a non-null `fileInfo`, it hands `fileLinkData.fileInfo.fileName` straight to `File.GetLastAccessTime` and turns the result into text. Nothing in between asks whether the file is there.

That matters because `File.GetLastAccessTime` does not fail on a missing path. It returns midnight on 1 January 1601 UTC, converted to local time. On a machine one hour ahead of UTC with US formatting, a link to a deleted report reads "1/1/1601 1:00:00 AM". That is the case where a user most needs a clear answer, and instead they get a plausible looking but meaningless date.

The wider need follows from what a recycle bin is for. Someone looking at a deleted link decides between putting it back and letting it go, and that depends on the target: is it still there, has it been touched since, how big is it now. An access time answers none of these even when it is correct, so fixing only the odd date would leave the decision as hard as before.

I start with one private method, `GetLinkTarget`, that resolves the entry to a `FileSystemInfo` or to null. It takes its path from `bridgeFileLinkFileName`, which probably already gives an empty string for entries that are not usable links. Every new property goes through this method, so they all share one idea of what "the target exists" means, rather than each testing paths in its own way.

Folders need care. `File.GetLastAccessTime` works on a directory path as well, so a link that points to a folder gets a true time today. If I guarded with `File.Exists` alone, that time would silently become empty. So the method tries `File.Exists` first, then `Directory.Exists`, and returns a `DirectoryInfo` in the second case. The size is the one value that makes no sense for a folder, so `bridgeFileLinkSizeText` casts to `System.IO.FileInfo` and stays empty otherwise. I write that type with its namespace because the program has its own notion of file info and I do not want the two mixed up.

The order inside the method is also deliberate. Both static `Exists` checks answer false for a null, empty or malformed path, while the constructors would throw. After construction I read `target.Exists` once more. That covers a file that vanishes in between, and it also loads the object's state, so the write time and length read afterwards come from the same moment.

`bridgeFileLinkStateText` has four outcomes. It is empty when there is no path to look for, which matters because an entry can exist before its object is attached: the form that lists entries assigns `objectPointer` for mail later by id, and links probably go through a similar step. Reporting "Not found" for something not loaded yet would be wrong. With a path but no target it says "Not found", which also covers an unplugged drive or a share that is offline, and the comment says so. Otherwise it says "Changed" or "Unchanged".

The changed test compares the target's `LastWriteTime` with `deleteDate`. New entries get `DateTime.Now`, so both sides are local time. Entries read from the database go through `DateTime.Parse` on a string, and that string may well have lost its fraction of a second; I would still check the stored form. Take a deletion at 14:30:12.400 that comes back as 14:30:12, and a file last written at 14:30:12.300. A bare comparison calls it changed although the write came first. With one second of room the threshold is 14:30:13, and the answer is "Unchanged".

The price of that room is that a write less than a second after the deletion goes unnoticed. I accept this, since a false "Changed" on many restored sessions would be more misleading than one missed write in a narrow window. Another limit is that the write time is only evidence: copying an older file over the target can keep an old time and so read as "Unchanged". Comparing contents would need a hash stored at deletion, which means a stored format change, and this need does not justify that.

For sizes, the nested conditions in `objectSizeText` already define how a size looks, and a second copy for the linked file would drift apart from it. I move them into `FormatSize`, which takes a `long`, and let `objectSizeText` call it. The comparisons stay strictly greater-than, so 1024 still gives "1024 b" and 1536 still gives "1.500 KB" under an English culture. The wider parameter is needed because `Length` is a `long`: a 3221225472 byte file exceeds what an `int` holds, and it now reads "3.000 GB".

The last write time comes in two forms, for the same reason the delete date has a dedicated sortable text: a culture-dependent string does not sort by time. I put the pattern from `sortDeleteDate` into a constant, `SortDateFormat`, and use it for both, so `sortDeleteDate` returns exactly what it does now. An empty sort text for missing targets places them together at one end of the list, which is useful when clearing out dead links.

In `bridgeFileLinkLastAccessTime` I only place a guard before the existing read. For the missing report, the text goes from the 1601 date to an empty string; for a file or folder that exists, the same call gives the same text as before. A malformed path, which can make the read throw, now also ends in an empty string. I keep the separate read, so a file vanishing right after the guard could still show the old date once, which seems acceptable for a display value.

I considered keeping the resolved target on the entry so that several columns share one disk read. The present access time is read afresh on each access, and a state that can go stale while the bin is open would defeat its purpose. The cost is several file system checks per row, which could be felt with links to slow network shares. `bridgeFileLinkTargetExists` is there for a view or a restore check that needs only yes or no, without comparing display texts.

Tests should build a link entry on a temporary file and pin down each outcome: "Unchanged" with a delete date after the write, "Changed" when the write time is set a minute later, and "Not found" with empty access, write and size texts once the file is deleted. A folder target should keep its access time and give no size, and an entry without an object should give an empty state rather than "Not found". The one-second boundary deserves its own case on both sides, and `objectSizeText` should be checked at 1024, 1025, 1048576 and 1048577 to show that the shared formatting has not moved a limit.

@@ -24,6 +24,12 @@
         private string ObjectName;
         private int ObjectSize;
 
+        private const string SortDateFormat = "yyyy-MM-dd HH:mm:ss.fffffff";
+
+        // Leaves room for a delete date that has lost its fraction of a second, so that a file
+        // written just before the deletion does not count as changed.
+        private const int ChangedToleranceSeconds = 1;
+
         /// <summary>
         /// Returns the entry itself, so a property path can reach the whole object.
         /// </summary>
@@ -183,7 +189,7 @@
         /// </summary>
         public string sortDeleteDate
         {
-            get { return deleteDate.ToString("yyyy-MM-dd HH:mm:ss.fffffff"); }
+            get { return deleteDate.ToString(SortDateFormat); }
         }
 
         public string objectName
@@ -202,18 +208,7 @@
         {
             get 
             {
-                // Tests are strictly greater-than, so 1024 shows "1024 b" and 1536 shows "1.500
-                // KB". 1048576 * 1024 is 2^30, which fits in an int.
-                if (objectSize > 1048576 * 1024)
-                    return ((double)objectSize / (1048576 * 1024)).ToString("F3") + " GB";
-                else
-                    if (objectSize > 1048576)
-                        return ((double)objectSize / 1048576).ToString("F3") + " MB";
-                    else
-                        if (objectSize > 1024)
-                            return ((double)objectSize / 1024).ToString("F3") + " KB";
-                        else
-                            return objectSize.ToString() + " b";
+                return FormatSize(objectSize);
             }
         }
 
@@ -240,6 +235,42 @@
             }
         }
 
+        /// <summary>
+        /// True when the target of the link, a file or a folder, can be reached now. False for
+        /// anything but a file link.
+        /// </summary>
+        public bool bridgeFileLinkTargetExists
+        {
+            get { return GetLinkTarget() != null; }
+        }
+
+        /// <summary>
+        /// Compares the target with the moment of deletion. "Not found" also covers a target that
+        /// cannot be reached, such as one on a disconnected drive. Empty when the entry has no path
+        /// to look for.
+        /// </summary>
+        public string bridgeFileLinkStateText
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(bridgeFileLinkFileName))
+                    return "";
+
+                FileSystemInfo target = GetLinkTarget();
+
+                if (target == null)
+                    return "Not found";
+
+                if (target.LastWriteTime >= deleteDate.AddSeconds(ChangedToleranceSeconds))
+                    return "Changed";
+
+                return "Unchanged";
+            }
+        }
+
+        /// <summary>
+        /// Empty when the target is missing.
+        /// </summary>
         public string bridgeFileLinkLastAccessTime
         {
             get
@@ -253,6 +284,10 @@
                 FileLinkData fileLinkData = objectPointer as FileLinkData;
 
                 if (fileLinkData.fileInfo == null)
+                    return "";
+
+                // For a missing target File.GetLastAccessTime returns a date in 1601, not an error.
+                if (!bridgeFileLinkTargetExists)
                     return "";
 
                 // Reads the file system on every access. It shows the file's current access time,
@@ -260,6 +295,56 @@
                 return File.GetLastAccessTime(fileLinkData.fileInfo.fileName).ToString();                    
             }
         }        
+
+        /// <summary>
+        /// Follows the current culture, so this text does not sort by time. Empty when the target
+        /// is missing.
+        /// </summary>
+        public string bridgeFileLinkLastWriteTime
+        {
+            get
+            {
+                FileSystemInfo target = GetLinkTarget();
+
+                if (target == null)
+                    return "";
+
+                return target.LastWriteTime.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The last write time in the same sortable format as sortDeleteDate.
+        /// </summary>
+        public string sortBridgeFileLinkLastWriteTime
+        {
+            get
+            {
+                FileSystemInfo target = GetLinkTarget();
+
+                if (target == null)
+                    return "";
+
+                return target.LastWriteTime.ToString(SortDateFormat);
+            }
+        }
+
+        /// <summary>
+        /// The current size of the linked file, which can differ from objectSizeText. Empty for a
+        /// folder or a missing target.
+        /// </summary>
+        public string bridgeFileLinkSizeText
+        {
+            get
+            {
+                System.IO.FileInfo target = GetLinkTarget() as System.IO.FileInfo;
+
+                if (target == null)
+                    return "";
+
+                return FormatSize(target.Length);
+            }
+        }
 
         /// <summary>
         /// A shallow copy: the object and parent pointers are shared with the original.
@@ -293,6 +378,47 @@
         }
 
         /// <summary>
+        /// The file or folder the link points to, or null when there is none. Reads the file system
+        /// on every call.
+        /// </summary>
+        private FileSystemInfo GetLinkTarget()
+        {
+            string path = bridgeFileLinkFileName;
+            FileSystemInfo target = null;
+
+            // The static checks answer false for an empty or malformed path, where the constructors
+            // would throw.
+            if (File.Exists(path))
+                target = new System.IO.FileInfo(path);
+            else
+                if (Directory.Exists(path))
+                    target = new DirectoryInfo(path);
+
+            // Reading Exists loads the times and the length together, and catches a target that
+            // vanished after the check above.
+            if ((target != null) && !target.Exists)
+                return null;
+
+            return target;
+        }
+
+        private static string FormatSize(long size)
+        {
+            // Tests are strictly greater-than, so 1024 shows "1024 b" and 1536 shows "1.500
+            // KB". 1048576 * 1024 is 2^30, which fits in an int.
+            if (size > 1048576 * 1024)
+                return ((double)size / (1048576 * 1024)).ToString("F3") + " GB";
+            else
+                if (size > 1048576)
+                    return ((double)size / 1048576).ToString("F3") + " MB";
+                else
+                    if (size > 1024)
+                        return ((double)size / 1024).ToString("F3") + " KB";
+                    else
+                        return size.ToString() + " b";
+        }
+
+        /// <summary>
         /// Only queues the write. DBQueryQueue performs it later with this same instance.
         /// </summary>
         public void Save()
